On the way back from battle, input stays locked until the jump to the return screen reports that it has finished. If that jump never finishes, the player is left with a front end that ignores every touch, and later requests to return to the front end are ignored too.

Put an upper limit on that wait so input always comes back, with a sensible default of about ten seconds for existing callers. Callers should also be able to choose their own limit for a particular return. When the limit is hit, leave a warning naming the destination.

The last wait in DoToUIScreen loops for as long as DeepLinkManager's JumpActive is true, and nothing else can end it. The comment above it admits the consequence: a jump that never ends keeps input locked. The wait for menus already has a ceiling in populatedWaitDelay, at 3 seconds, so this class has accepted the idea that a slow step should not hold the player forever. The jump simply never got the same treatment.

The damage goes further than one stuck screen. The runner is described as destroying itself once it has done its job, and To only starts a transition when mInstance is null. If the coroutine is parked in the jump wait, mInstance stays alive, so every later call to To is silently dropped along with its return location. One jump that fails to report completion therefore disables this route to the front end for as long as the runner lives.

The cure is to count time in that loop and leave it either when the jump finishes or when the limit runs out. I don't try to cancel the jump. The only things used here are its two JumpTo calls, its start and its JumpActive flag, and whether it can be safely aborted halfway would have to be checked in DeepLinkManager. Handing input back and letting the jump do what it does is the smaller promise. The cost is that a jump which is merely very slow could still move the player after input has returned, which is better than a dead screen.

One fixed number will not suit every destination, since a tournament jump probably loads more than a simple hub does. So the limit becomes something a caller can pass to To. I prefer a second overload to an optional parameter: the one-argument To keeps its exact signature and forwards the default. PostMatchController and PostMatchController_r16 call it with just a location, and those calls keep compiling and get the ten-second limit without being touched.

With the default, take a jump that reports completion after 2 seconds. Today the loop ends on the first frame where JumpActive is false, and with the new condition it ends on that same frame, with no warning. Now take a jump that never completes, on frames of 0.5 seconds. Today the loop spins forever. With the limit, the timer reaches 10 after twenty frames, the comparison 10 < 10 fails, the warning is written and the coroutine goes on to the unlock step.

The edges of the limit fall out of the strict comparison. Zero or a negative value means no waiting at all, so input returns at once even if the jump has only just begun. float.PositiveInfinity is never reached, which gives a caller the present wait-until-done behaviour if it really wants it. I state both in the parameter's description, because a caller could otherwise guess wrong about zero. The warning depends on JumpActive still being true after the loop, so a jump that finishes on the very frame the limit expires is not reported as stuck.

I count with Time.deltaTime. It is scaled game time, and Unity caps it per frame, so one long loading hitch does not eat the whole allowance. The drawback is that if the time scale were left at zero, the timer would not advance. Whether the battle always restores the time scale before calling To still has to be checked. Ten seconds is a judgement too, and is worth comparing with the slowest real jump on a weak device.

The comments need to follow. The one above the loop stops being true, the coroutine's summary should mention the bounded wait, and the remark about ignored second calls should cover the limit as well, since a running transition keeps the one it started with. A test should pin down three things: a jump that ends early unlocks without a warning, one that never ends unlocks after the chosen limit, and a fresh To call works afterwards.

@@ -17,15 +17,18 @@
 /// </summary>
 public class GotoFrontEnd : MonoBehaviour {
     public const float populatedWaitDelay = 3f; //When starting the front end make sure the pages are populated before fading off the black/progress bar.
+    public const float jumpWaitDelay = 10f; //Default for the longest time a deep link jump may keep the input locked.
 
 
     private static GotoFrontEnd mInstance = null;
 
     /// <summary>
     /// Step order matters: fade to black, load the front end, lock input, wait for menus, jump,
-    /// then unlock.
+    /// wait for the jump (no longer than maxJumpWait), then unlock.
     /// </summary>
-    private IEnumerator DoToUIScreen(SceneFlowManager.ReturnLocation returnLoc) {
+    /// <param name="returnLoc">Screen to jump to once the front end is up.</param>
+    /// <param name="maxJumpWait">Seconds the jump may keep the input locked.</param>
+    private IEnumerator DoToUIScreen(SceneFlowManager.ReturnLocation returnLoc, float maxJumpWait) {
         bool _isFading = true;
         // Face To the Black Fade so we can get past the FTUE
         Singleton<ScreenFadeController>.Instance.ShowBlackFade(() =>
@@ -103,9 +106,17 @@
                 break;
         }
 
-        // Input stays locked until the deep link finishes; a jump that never ends keeps it locked.
-        while (Singleton<DeepLinkManager>.Instance.JumpActive) {
+        // Input stays locked until the deep link finishes or maxJumpWait runs out, so a jump that
+        // never ends cannot lock the player out for good.
+        float jumpTimer = 0f;
+        while (Singleton<DeepLinkManager>.Instance.JumpActive && jumpTimer < maxJumpWait) {
+            jumpTimer += Time.deltaTime;
             yield return null;
+        }
+
+        // The jump itself is not cancelled, only the wait for it.
+        if (Singleton<DeepLinkManager>.Instance.JumpActive) {
+            Debug.LogWarning("GotoFrontEnd: jump to " + returnLoc + " still active after " + maxJumpWait + "s, unlocking input.");
         }
 
         // Checked again because the loading screen may have gone away during the jump.
@@ -120,10 +131,23 @@
     /// Call this to front-end after unloading all the scenes (typically from the end of the battle scene)
     /// </summary>
     static public void To(SceneFlowManager.ReturnLocation returnLoc) {
-        // A second call while a transition is running is ignored, including its return location.
+        To(returnLoc, jumpWaitDelay);
+    }
+
+    /// <summary>
+    /// Same as above, for callers that need a shorter or longer limit on the jump to the return screen.
+    /// </summary>
+    /// <param name="returnLoc">Screen to jump to once the front end is up.</param>
+    /// <param name="maxJumpWait">
+    /// Seconds the jump may keep the input locked. Zero or less does not wait for the jump at all;
+    /// float.PositiveInfinity waits until it finishes, however long that takes.
+    /// </param>
+    static public void To(SceneFlowManager.ReturnLocation returnLoc, float maxJumpWait) {
+        // A second call while a transition is running is ignored, including its return location
+        // and its wait limit.
         if (mInstance == null) {
             mInstance = (new GameObject("_GotoFrontEnd")).AddComponent<GotoFrontEnd>();
-            mInstance.StartCoroutine(mInstance.DoToUIScreen(returnLoc));
+            mInstance.StartCoroutine(mInstance.DoToUIScreen(returnLoc, maxJumpWait));
         }
     }
 
